Callers can pass a cancellation token when starting sign-up, but cancelling late still clears the cookies and opens the web page, and a cancelled call is reported as an error. Cancelling before the page opens should quietly end the attempt with a false result, because the user has already backed out.

TryRegisterAsync accepts a cancellationToken, yet once response.IsSuccessful is true nothing looks at it again. The method goes straight into ClearAllCookiesAsync, which takes no token, and then on to the navigation that the cookie comment mentions. Someone who cancels just after the URL arrives still loses their cookies and gets a page they no longer want. The other half of the problem is the single catch (Exception e): an OperationCanceledException raised because the caller cancelled goes to _exceptionHandler.HandleException like any real fault, and that handler probably shows or records an error.

I want the token checked at the two points where carrying on has a visible effect: before the cookies are cleared, and again once clearing finishes. The second check sits ahead of the code that fills the navigation parameters, so a caller's own parameters object is not touched by an attempt that stops there. ThrowIfCancellationRequested suits both points, because a cancellation thrown by an earlier awaited call then ends in the same place. Returning false separately at each check would leave that thrown case going to the handler. Letting the exception escape would break the documented promise that exceptions never reach the caller, so false remains the answer.

The new catch needs a filter on cancellationToken.IsCancellationRequested. A timeout can also surface as an OperationCanceledException, and when the caller has not cancelled, that is a genuine failure the handler should still receive. The default token can never be cancelled, so callers that pass none see no difference. Cookies already cleared when the second check fires stay cleared; I see no way to restore them here. The summary comment says all exceptions go to the handler, so it has to change too.

Take a successful response with the token cancelled while cookies are being cleared: today the method carries on and, if navigation succeeds, returns true; with the checks it returns false, opens nothing and leaves the handler alone. With the token cancelled before clearing starts, the cookies survive as well. Tests should pin both cases, plus an OperationCanceledException under an uncancelled token, which must still reach HandleException and give false.

@@ -53,8 +53,10 @@
         }
 
         /// <summary>
-        /// Returns false both when the remote call reports failure and when any exception is
-        /// thrown. Exceptions go to the exception handler and never reach the caller.
+        /// Returns false when the remote call reports failure, when the caller cancels before the
+        /// web page is opened, and when any exception is thrown. Exceptions never reach the caller.
+        /// They go to the exception handler, except for a cancellation that the caller requested,
+        /// which ends the attempt quietly.
         /// </summary>
         public async Task<bool> TryRegisterAsync(INavigationParameters navigationParameters = null, CancellationToken cancellationToken = default)
         {
@@ -68,9 +70,15 @@
 
                 if (response.IsSuccessful)
                 {
+                    // A caller that has already backed out keeps its cookies.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Cookies are cleared before navigating, so the web page cannot pick up
                     // cookies held from an earlier session.
                     await _cookieManager.ClearAllCookiesAsync();
+
+                    // Clearing cannot be cancelled itself, so check again before going further.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // When the caller supplies parameters, that same object receives the two
                     // entries below, so the caller's instance is changed.
@@ -85,6 +93,12 @@
                 }
 
                 return response.IsSuccessful;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not an error. A timeout without such a
+                // request still goes to the exception handler below.
+                return false;
             }
             catch (Exception e)
             {
